There is no direct way to replace one insumo with another on a machine. The update sends IdInsumo as part of the key, so callers have to combine a delete and an insert themselves, and must know beforehand whether the new insumo is already on that machine. A mistake there can lose the spare part or leave both listed.

We want one operation that swaps an insumo, and one that records an insumo with its Cantidad whether or not it is already there. Existing operations must keep behaving as they do.

Each row ties an IdInsumo to an IdMaquina under an IdEmpresa, and Cantidad is the only thing it carries beyond that. ModificarBIO_MaquinaRepuestos says as much in its own comment: Cantidad is the only non-key value sent. So the update can change how many of a part a machine needs, but it has no argument for saying that the part itself is now a different one. That is an ordinary thing to want from a table of spare parts, and at present it falls on whoever calls this class.

Take machine 7 in company 1 with insumo 40 and Cantidad 2, where the part becomes insumo 55 with Cantidad 3. Passing an info object with IdInsumo 55 to ModificarBIO_MaquinaRepuestos addresses the key 7, 1, 55. If no such row exists, the procedure probably changes nothing, and 40 stays as it was. A caller who knows this deletes 40 and inserts 55, but if 55 is already on the machine the insert probably hits a duplicate key, and by then 40 is gone.

I split the work into two public methods. GuardarBIO_MaquinaRepuestos leaves the insumo on the machine with the given Cantidad, choosing between the existing update and insert. SustituirInsumoBIO_MaquinaRepuestos takes the info object for the new insumo plus the id of the one it replaces, saves the new row through the first method, and then deletes the old one. In the example, 55 is inserted with Cantidad 3 and 40 is removed. If 55 was already there with Cantidad 1, it is updated to 3 and 40 is still removed. I set the quantity and do not add the two together, because the info object states what the caller wants the row to hold.

The other route is a new stored procedure that rewrites the key on the server. It would be tidier, but it needs a database change deployed alongside this class, while everything required can be built from the operations already here. To decide between update and insert I use the existing load, which takes the full key, and look at whether any row comes back. That relies on the select procedure returning no rows for an unknown key, which is probably so but should be checked against the database. The check itself stays private, since it only serves the save.

Order matters because these are separate calls and I am not putting a transaction around them. I write the new row before deleting the old one, so a failure in between leaves both parts listed and not neither. Running the same swap again then finds 55 present, updates it to the same Cantidad and deletes 40, so a retry finishes the job. Two users saving the same new insumo at the same moment could still both see it as missing, in which case the second insert probably fails; that error reaches the caller before any delete is sent.

The case most likely to go wrong is a swap where both ids are equal. Without a guard, the save would update insumo 40 and the delete would then remove that very row. So the delete only runs when the ids differ, and swapping 40 for 40 comes down to saving its Cantidad.

Tests against a scratch database should pin four cases: a swap to an insumo not yet on the machine, a swap to one already there, a swap to the same insumo, and a save repeated with a different Cantidad that leaves a single row. The existing methods keep their signatures, so current callers need no change. The comment at the top also has to mention that a swap is a save followed by a delete, since the row's key is never rewritten in place.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads BIO_MaquinaRepuestos rows through the static clsConexionBD helper, each row
  * tying an IdInsumo to an IdMaquina under an IdEmpresa, with a Cantidad. Every call sends
- * IdMaquina before IdEmpresa, and then IdInsumo.
+ * IdMaquina before IdEmpresa, and then IdInsumo. Those three are the key and are never rewritten
+ * in place: changing the insumo of a machine saves the new row and then deletes the old one.
  */
 using System.Data;
 using DALCheques;
@@ -26,6 +27,18 @@
                                           pInfoBIO_MaquinaRepuestos.Cantidad);
 			}
         /// <summary>
+        /// Leaves the insumo on the machine with the given Cantidad, whether or not it was there.
+        /// </summary>
+        public void GuardarBIO_MaquinaRepuestos(clsInfoBIO_MaquinaRepuestos pInfoBIO_MaquinaRepuestos)
+        {
+            if (ExisteBIO_MaquinaRepuestos(pInfoBIO_MaquinaRepuestos.IdMaquina,
+                                           pInfoBIO_MaquinaRepuestos.IdEmpresa,
+                                           pInfoBIO_MaquinaRepuestos.IdInsumo))
+                ModificarBIO_MaquinaRepuestos(pInfoBIO_MaquinaRepuestos);
+            else
+                InsertarBIO_MaquinaRepuestos(pInfoBIO_MaquinaRepuestos);
+        }
+        /// <summary>
         /// Both ids are longs and IdEmpresa is an int, passed in the same order that every call
         /// here uses.
         /// </summary>
@@ -36,6 +49,20 @@
                                           pIdEmpresa,
                                           pIdInsumo);
         }
+        /// <summary>
+        /// Puts the insumo of the info object on the machine in place of pIdInsumoAnterior.
+        /// </summary>
+        public void SustituirInsumoBIO_MaquinaRepuestos(clsInfoBIO_MaquinaRepuestos pInfoBIO_MaquinaRepuestos, long pIdInsumoAnterior)
+        {
+            // Saved before the delete, so a failure in between leaves both rows and not neither.
+            GuardarBIO_MaquinaRepuestos(pInfoBIO_MaquinaRepuestos);
+
+            // With the same insumo on both sides, the delete would remove the row just saved.
+            if (pInfoBIO_MaquinaRepuestos.IdInsumo != pIdInsumoAnterior)
+                EliminarBIO_MaquinaRepuestos(pInfoBIO_MaquinaRepuestos.IdMaquina,
+                                             pInfoBIO_MaquinaRepuestos.IdEmpresa,
+                                             pIdInsumoAnterior);
+        }
         public void ModificarBIO_MaquinaRepuestos(clsInfoBIO_MaquinaRepuestos pInfoBIO_MaquinaRepuestos)
         {
             // Uses the same order as the insert, and Cantidad is the only non-key value sent.
@@ -45,6 +72,11 @@
                                           pInfoBIO_MaquinaRepuestos.IdInsumo,
                                           pInfoBIO_MaquinaRepuestos.Cantidad);
 		}
+        private bool ExisteBIO_MaquinaRepuestos(long pIdMaquina, int pIdEmpresa, long pIdInsumo)
+        {
+            DataSet dsRepuesto = CargarBIO_MaquinaRepuestos(pIdMaquina, pIdEmpresa, pIdInsumo);
+            return dsRepuesto.Tables.Count > 0 && dsRepuesto.Tables[0].Rows.Count > 0;
+        }
         /// <summary>
         /// Needs all three keys, the same triple that delete takes.
         /// </summary>
